The startup path of the elevator fall is harder to follow than it should be: the Unity entry point only forwards to a separately named routine, whose comment names two of the things it waits for. Make startup readable in one place, with accurate commentary and unchanged timing.

Today Start does one thing: it calls StartCoroutine on WaitForManagersThenStart, and that routine holds the actual startup work. A reader who begins at the Unity message has to jump to another method to learn what happens. Once there, the comment says the wait is for CameraShaker and FadeController, while the condition also tests PlayerData.instace and its playerController. With all four tests on one long line, the player half is easy to miss.

Unity accepts Start with an IEnumerator return type and runs it as a coroutine itself, so the forwarding method has no job left. I give the waiting routine the name Start and drop the void one, because two parameterless methods called Start cannot coexist. I also break the condition so each requirement has its own line, and make the comment cover the player as well. WaitUntil would be another way to express the wait, but I would have to be sure how it behaves when its predicate is already true on the first check. The plain loop makes that case obvious, so I keep it.

The order of the tests matters and stays: PlayerData.instace is checked before playerController is read from it, so short-circuiting still protects that access. If all four objects exist when Start runs, the condition is false at once and the loop yields zero times, both now and afterwards. If only playerController is null for three checks, the loop yields three times in either form and proceeds on the fourth. The first check still happens during Start, because a coroutine runs synchronously up to its first yield.

WaitForManagersThenStart is private, so a caller elsewhere is unlikely, though a search for its name as a string is still worthwhile. A play mode test should pin down that the crash sequence does not begin while playerController is missing, and that it begins once the last of the four appears.

@@ -117,10 +117,16 @@
 		}
 	}
 
-	private IEnumerator WaitForManagersThenStart()
-	{
-		// Wait until CameraShaker and FadeController have initialized.
-		while (CameraShaker.Instance == null || FadeController.Instance == null || PlayerData.instace == null || PlayerData.instace.playerController == null)
+	/// <summary>
+	/// Unity runs this as a coroutine, so the whole startup wait lives in the message method itself.
+	/// </summary>
+	private IEnumerator Start()
+	{
+		// Wait until the camera shaker, fade controller and player all exist.
+		while (CameraShaker.Instance == null
+			|| FadeController.Instance == null
+			|| PlayerData.instace == null
+			|| PlayerData.instace.playerController == null)
 		{
 			yield return null;
 		}
@@ -141,11 +147,6 @@
 		}
 		
 		StartCrashSequence();
-	}
-
-	private void Start()
-	{
-		StartCoroutine(WaitForManagersThenStart());
 	}
 
 	public void FixedUpdate()
